Creating an Azure virtual machine fails when its container was deleted moments earlier. The service reports the container as missing but refuses to create one of the same name until the deletion completes, so recreating a machine in the same location ends in a storage error that would go away by itself. Creation should wait a reasonable, bounded time for the name to become free, and stop promptly with the usual cancellation exception if cancelled during that wait. If someone else creates the container in the meantime, use it as an existing one. Other storage errors must surface as they do now.

Create asks whether the container exists and, if it does not, makes one with public access off. That treats "does not exist" as "can be created", and for blob containers the two differ. Deletion is asynchronous on the service side: the container stops being found at once, but its name stays reserved while the service clears it. During that window the existence check returns false and the create request is refused with a conflict whose error code is ContainerBeingDeleted. Nothing here handles that, so the StorageException goes straight to the caller.

Take a container named vm-web01 that was deleted shortly before, where the service needs another 17 seconds to finish. Under the present lines Exists gives false, the single Create call throws, and no machine is returned. With the new lines the attempts at roughly 0, 5, 10 and 15 seconds are refused, the one at about 20 seconds succeeds, and the machine is built with the same arguments as always. If the name is simply free, the first attempt succeeds and there is no delay at all.

The same gap between check and creation has a second outcome. Another process can make the container after Exists has returned false, and then the service answers ContainerAlreadyExists. Waiting makes this more likely, since two callers may be queuing for the same name. Create already accepts a container that it finds in place, so losing that race should lead to the same result: I return from the creation step and let the machine wrap what is there. Today that case throws too.

The library's own create-if-missing call is an obvious alternative, but it only addresses the race and would still fail on a name under deletion. Polling Exists is no help either, because it already says false throughout the window. Only the create request itself tells whether the name is free, so the loop has to repeat that request and read the error code from each refusal. I compare the code and not just the conflict status, because both situations are conflicts and they need opposite treatment.

The wait needs a limit. The service gives no completion time, and a large container can take longer than usual, so I settle on a five-second interval and a two-minute limit. The limit is checked after a refusal: one that arrives once two minutes have passed is rethrown with a bare throw, so the caller gets the service's own StorageException and its stack, as now. The total can therefore run a little past two minutes, by up to one interval plus the time of the last request. Stopwatch suits this better than clock arithmetic, since a clock adjustment cannot stretch or shorten it.

A wait that long has to respond to cancellation, and Create already receives a token for which it has no use so far. Waiting on the token's handle instead of sleeping means a cancel at second 7 ends the pause at second 7, not at second 10, and ThrowIfCancellationRequested then raises OperationCanceledException. I look at the token only while waiting. A token that is already cancelled does not block a creation that succeeds at the first attempt, which is how it behaves today. CancellationToken.None is also safe, because its handle is never signalled.

Every other failure must keep its meaning. A refused key or an unreachable endpoint carries a different code, or no extended error information at all, so the null check matters: a missing code matches neither constant and the exception is rethrown on the first attempt. The constructor keeps its single disk factory parameter, which the existing tests rely on when they build the factory. The summary at the top of the file should mention the wait, since creation is no longer a single request.

The tests worth having would put a small local HTTP stub behind the credentials' blob endpoint. They should pin down that a ContainerBeingDeleted refusal followed by success returns a machine, that ContainerAlreadyExists does so without a pause, that another error surfaces after one create request, and that cancelling during the pause throws promptly. The two-minute limit is fixed in the class, so covering it would make for a slow test; I would check that path by reading, or by a manual run.

@@ -2,7 +2,8 @@
  * Looks up an Azure blob container named by a virtual machine location and wraps it in a
  * WindowsAzureVirtualMachine. Attach requires the container to exist already and otherwise throws
  * a localized InvalidOperationException. Create makes the container, with no public access, when
- * it is missing. Both build the machine with the same disk factory and metadata and differ only in
+ * it is missing, waiting a limited time if the service is still deleting an older one of that name.
+ * Both build the machine with the same disk factory and metadata and differ only in
  * the final flag: true from Attach, false from Create.
  */
 using Replay.Common.Contracts.Cloud.Credentials;
@@ -13,6 +14,7 @@
 using Replay.Common.Implementation.Virtualization.Vhd;
 using Replay.Localization.Base.Contracts;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using VirtualDiskParameters = Replay.Common.Contracts.Virtualization.Azure.VirtualDiskParameters;
 
@@ -20,6 +22,13 @@
 {
     public sealed class WindowsAzureVirtualMachineFactory : IWindowsAzureVirtualMachineFactory
     {
+        // Error codes the blob service returns when it refuses to create a container.
+        private const string ContainerAlreadyExistsCode = "ContainerAlreadyExists";
+        private const string ContainerBeingDeletedCode = "ContainerBeingDeleted";
+
+        private static readonly TimeSpan ContainerDeletionPollInterval = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan ContainerDeletionTimeout = TimeSpan.FromMinutes(2);
+
         private readonly IVhdVirtualDiskFactory _vhdVirtualDiskFactory;
 
         public WindowsAzureVirtualMachineFactory(IVhdVirtualDiskFactory vhdVirtualDiskFactory)
@@ -50,12 +59,50 @@
 
             if (!blobContainer.Exists())
             {
-                // Public access Off means blobs can be read only with account credentials; the
-                // null request options and operation context leave the client defaults in place.
-                blobContainer.Create(Microsoft.WindowsAzure.Storage.Blob.BlobContainerPublicAccessType.Off, null, null);
+                CreateContainer(blobContainer, cancellationToken);
             }
 
             return new WindowsAzureVirtualMachine(blobContainer, location, parameters, _vhdVirtualDiskFactory, metadata, false);
+        }
+
+        /// <summary>
+        /// A deleted container is reported as missing at once, but its name stays reserved until
+        /// the service finishes the deletion, so creation is repeated until the name is free.
+        /// </summary>
+        private static void CreateContainer(Microsoft.WindowsAzure.Storage.Blob.CloudBlobContainer blobContainer, CancellationToken cancellationToken)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                try
+                {
+                    // Public access Off means blobs can be read only with account credentials; the
+                    // null request options and operation context leave the client defaults in place.
+                    blobContainer.Create(Microsoft.WindowsAzure.Storage.Blob.BlobContainerPublicAccessType.Off, null, null);
+                    return;
+                }
+                catch (Microsoft.WindowsAzure.Storage.StorageException exception)
+                {
+                    var errorInformation = exception.RequestInformation.ExtendedErrorInformation;
+                    var errorCode = errorInformation == null ? null : errorInformation.ErrorCode;
+
+                    // Somebody else made the container first; it is used like any existing one.
+                    if (errorCode == ContainerAlreadyExistsCode)
+                    {
+                        return;
+                    }
+
+                    if (errorCode != ContainerBeingDeletedCode || stopwatch.Elapsed >= ContainerDeletionTimeout)
+                    {
+                        throw;
+                    }
+                }
+
+                // Waiting on the token's handle ends the pause as soon as cancellation is requested.
+                cancellationToken.WaitHandle.WaitOne(ContainerDeletionPollInterval);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
         }
 
         private static Microsoft.WindowsAzure.Storage.Blob.CloudBlobContainer GetContainerReference(WindowsAzureCredentials credentials, string containerName)
